Code that wants a PageControl2 on a particular page can only jump there instantly. The sliding movement is reserved for swipes and the prev and next buttons, so a programmatic page change looks abrupt beside one made by hand. Please let callers slide to any page with slideToPage(targetPage). It should move at the existing pace, keep the target within the available pages, return the signed page change as setCurPage does, and play the swipe sound where that is enabled. A request made during a slide should be ignored and return 0. Existing jumps, swipes and buttons must behave as they do now.

The pager already knows how to slide, but only in response to input. Releasing a drag, pressing left and pressing right each set Moving, record where the content is, record where it should end, and work out a duration. Nothing outside those handlers can ask for the same motion with a page number of its own. What a caller has is setCurPage with a target and a speed, whose own summary calls it an instant jump.

The start of a slide is written out four times: twice in the drag release, once for each button. Each copy sets Moving to true, reads content.localPosition.x into from, puts the target into to, and computes currDuration as the distance over 1280 times maxDuration. A fifth copy for the new entry point would work, but then five places would have to agree on the pace. I prefer one small private helper that takes the target x, with all the existing starts going through it, so the programmatic slide matches the others by construction.

The tempting alternative is to make setCurPage itself animate. I rule that out because MainMenu already calls setCurPage(curPage, speed) and returns its result, and it passes a speed today while getting an immediate move. Turning that into a slide would leave the content between pages when the call returns, and any code that reads curPage straight afterwards could see the old page. A separate public method, slideToPage, leaves that contract alone and lets each caller choose the motion it wants.

For the result I follow the jump: clamp to 0..pageCnt-1 and return the signed change. The value describes where the slide is heading, not where the content is at that instant, and the method's comment should say so. I check the upper bound first and the lower bound second. With an empty pager, pageCnt - 1 is -1, and the second check brings it back to 0, so a request can never aim at a negative page.

A request that arrives while a slide is running needs a rule. Replacing from and to halfway through would mean deciding what happens to the time already elapsed, and the running slide would lose its destination. Ignoring the request and returning 0 is simpler, and it gives the caller an honest answer: no page change was started. The same 0 comes back when the clamped target is already the current page, and in that case there is no sound and no movement either.

Take a pager with five pages resting on page 0, so the content is at x = 0. Today, asking for page 3 from code means the jump. With slideToPage(3), the slide runs from 0 to -3840 and the duration is 3840 / 1280 * 0.4, which is 1.2 seconds, and the call returns 3. Asking for page 9 clamps to page 4, so the target is -5120, the duration is 1.6 seconds and the return value is 4.

The existing paths have to give the same numbers as before. If a drag stops with the content at -1600, the nearest page is 1 and the target is -1280, a distance of 320 units. The present lines give 320 / 1280 * 0.4, or 0.1 seconds, and the helper computes exactly that from the same two positions. The comment explaining this timing moves to the helper, since that is where the formula will live.

In the drag release, the positions are currently recorded after the sound is played, and they will now be recorded just before it. Playing a sound should have no effect on the content's position, so I see no difference there. StopMovement stays in the drag branches and is also called by slideToPage, because leftover scroll velocity could otherwise compete with the slide. The button handlers do not call it today, so I keep it out of the helper rather than quietly changing them. Their own click sound and page selection also stay where they are.

The pace stays constant per page, which means a long trip takes longer: four pages need 1.6 seconds. I considered capping the time, but a cap inside the helper could also shorten a long drag release, and a separate rule for programmatic slides would undo the point of sharing the start. Moving is true for the whole trip, and MainMenu already reads pageCtrl.Moving, so it will see a programmatic slide just as it sees one started by a button.

A test should pin the target, duration and return value for a forward slide, a backward slide, and a request beyond either end. It should also check that a second request during a slide returns 0 and leaves the first destination intact, that asking for the current page does not set Moving, and that an empty pager stays at page 0. For the older paths, one snap-back, one swipe and one press of each button are enough to confirm that target and duration are unchanged. The sound deserves a check with slideSound both on and off.

@@ -112,6 +112,52 @@
     }
 
     /// <summary>
+    /// Slides to a page at the same pace as the buttons. The target is clamped to 0..pageCnt-1 and
+    /// the signed change is returned at once, while the slide is still under way. Returns 0 and
+    /// does nothing if a slide is already running or the target is the current page.
+    /// </summary>
+    public int slideToPage(int targetPage)
+    {
+        if (moving)
+            return 0;
+
+        // The lower bound comes last so that an empty pager ends up at page 0.
+        if (targetPage >= pageCnt)
+        {
+            targetPage = pageCnt - 1;
+        }
+        if (targetPage < 0)
+        {
+            targetPage = 0;
+        }
+
+        int pageChanged = targetPage - curPage;
+        if (pageChanged != 0)
+        {
+            StopMovement();
+            StartSlide(targetPage * -1280);
+
+            if (slideSound)
+            {
+                Scenegleton<ResManager>.Instance.PlaySound(2);
+            }
+        }
+        return pageChanged;
+    }
+
+    /// <summary>
+    /// Starts the tween from the current position to targetX. A full page takes 0.4 s, so snapping
+    /// 320 units back takes 0.1 s.
+    /// </summary>
+    private void StartSlide(float targetX)
+    {
+        Moving = true;
+        from = content.localPosition.x;
+        to = targetX;
+        currDuration = Mathf.Abs(to - from) / 1280 * maxDuration;
+    }
+
+    /// <summary>
     /// Instant jump as in PageControl: it clamps to 0..pageCnt-1 and returns the signed change, and
     /// through curPage it also runs SetPage and updates the buttons.
     /// </summary>
@@ -180,19 +226,13 @@
                 if (content.localPosition.x != _to)
                 {
                     StopMovement();
-                    Moving = true;
+                    StartSlide(_to);
 
                     if (slideSound)
                     {
                         if (fromPage != toPage)
                             Scenegleton<ResManager>.Instance.PlaySound(2);
                     }
-
-                    from = content.localPosition.x;
-                    to = _to;
-
-                    // A full page takes 0.4 s, so snapping 320 units back takes 0.1 s.
-                    currDuration = Mathf.Abs(to - from) / 1280 * maxDuration;
                 }
                 return;
             }
@@ -218,17 +258,12 @@
         if (fromPage != toPage)
         {
             StopMovement();
-            Moving = true;
+            StartSlide(toPage * -1280);
 
             if (slideSound)
             {
                 Scenegleton<ResManager>.Instance.PlaySound(2);
             }
-
-            from = content.localPosition.x;
-            to = toPage * -1280;
-
-            currDuration = Mathf.Abs(to - from) / 1280 * maxDuration;
         }
     }
 
@@ -280,13 +315,7 @@
         }
         if (currentPage != pageIdx)
         {
-            Moving = true;
-
-            from = content.localPosition.x;
-            to = pageIdx * -1280;
-
-
-            currDuration = Mathf.Abs(to - from) / 1280 * maxDuration;
+            StartSlide(pageIdx * -1280);
         }
     }
 
@@ -310,12 +339,7 @@
         }
         if (currentPage != pageIdx)
         {
-            Moving = true;
-
-            from = content.localPosition.x;
-            to = pageIdx * -1280;
-
-            currDuration = Mathf.Abs(to - from) / 1280 * maxDuration;
+            StartSlide(pageIdx * -1280);
         }
     }
 
